The connect dialog can connect to the wrong device. When a device's name cannot be read, that device is left out of the list, and every entry after it is then treated as if it had a lower number than it really has. Picking such an entry connects to, and remembers, a different device from the one shown, and the next time the dialog opens the wrong entry may be highlighted. The device the user picks must be the one connected to, saved and preselected later. If the saved device is not listed, nothing should be selected.

The dialog uses one number for two different things. In the loop, `i` is the number passed to `DllCaller.GetDeviceName`, so it identifies a device. The position of an entry in `device_list` is a second number, and the two agree only while every name is read successfully. A device whose name call returns nonzero is skipped, and from there on each position is lower than the device number. The comment beside that call already admits the mismatch, but nothing afterwards compensates for it.

On OK, `device_list.SelectedIndex` goes straight into `program_config.DeviceIndex` and into `model.Connect`. `Connect` probably expects the same numbering as `GetDeviceName`; its body is worth checking, but the name `DeviceIndex` and the way the same value is used for both point that way. The preselection makes the reverse mistake: it takes the saved number, compares it with `Items.Count`, and uses it directly as a list position.

Take three devices, 0, 1 and 2, where the name of device 1 cannot be read. The list shows devices 0 and 2 at positions 0 and 1. If the user picks the second entry, the present code saves 1 and calls `Connect(1)`, which is the unreadable device and not the one on screen. If the configuration holds 2, the test `Items.Count > program_config.DeviceIndex` is 2 > 2, which is false, so nothing is selected although device 2 is right there in the list.

I want to record the device number next to each name as it is added, in a `List<int>` called `device_indices` that runs parallel to the list entries. OK then looks up the number for the selected position and uses it for both the saved value and the connection. In the example the recorded numbers are 0 and 2, so picking the second entry saves 2 and calls `Connect(2)`. Loading with 2 saved finds it at position 1 and selects it. When every name is readable the recorded numbers are 0, 1, 2 and so on, so both directions give what they give now.

One alternative is to list unreadable devices under a placeholder text, which would keep positions and numbers equal. That would show users entries they don't see today and invite them to pick a device that may not respond. Another is to wrap each name and its number in an item object, but the list currently holds the `StringBuilder` itself, and a new item type would need its own text conversion to display the same way. A parallel list leaves the displayed items alone.

The two lists must never drift apart. `SetDevices` clears the entries first and can return right afterwards, so the recorded numbers have to be cleared at the same point and not just before the loop. Each number is added in the same branch as its name. The lookup on OK is safe because it comes after the existing return for a negative selection.

For the preselection, `IndexOf` gives -1 when the saved number is not among the listed devices, and assigning -1 to `SelectedIndex` means no selection. That covers a number past the end, which already leaves nothing selected, and also a saved device that is present but unreadable. With 1 saved in the example, the present code highlights device 2; the new code highlights nothing, so the user has to choose deliberately. A saved -1 still means nothing was stored and still picks the first entry. The stored setting remains a single integer, and it is the same number that was handed to `Connect` when it was saved, so existing values keep pointing at the device that was actually tried.

`ModelDll` constructs this dialog with its configuration and itself and then checks `connected`; neither the constructor nor that field needs to change. A test should make the middle of three names fail, pick the second entry and expect 2 both in the configuration and in the call to `Connect`. It should then reopen with 2 saved and expect position 1, and with 1 saved and expect no selection. A case with all names readable should confirm that positions and saved numbers still coincide.

@@ -6,6 +6,7 @@
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
         private ProgramConfig program_config;
         private bool conn_cancel;
         private ModelDll model;
+        // Device index of each entry in device_list, in list order. It is cleared and filled
+        // together with the list, so a list position can always be translated to its device.
+        private readonly List<int> device_indices = new List<int>();
         /// <summary>
         /// Result of the last connect attempt; it is only meaningful after OK has closed the
         /// dialog.
@@ -38,10 +42,11 @@
         {
             if (device_list.SelectedIndex < 0)
                 return;
-            // The index is saved before connecting, so the choice is remembered even when the
-            // connection fails.
-            program_config.DeviceIndex = device_list.SelectedIndex;
-            if (model.Connect(device_list.SelectedIndex))
+            int device_index = device_indices[device_list.SelectedIndex];
+            // The device index is saved before connecting, so the choice is remembered even when
+            // the connection fails.
+            program_config.DeviceIndex = device_index;
+            if (model.Connect(device_index))
             {
                 connected = true;
             }
@@ -73,6 +78,7 @@
         private void SetDevices()
         {
             device_list.Items.Clear();
+            device_indices.Clear();
             DllCaller caller = new DllCaller();
             if (caller == null)
                 return;
@@ -86,24 +92,25 @@
             {
                 StringBuilder device_name = new StringBuilder(512);
                 // Devices whose name can't be read are skipped, so list positions can differ from
-                // device indices.
+                // device indices; the index is recorded next to each listed name.
                 if (DllCaller.GetDeviceName(i, device_name, 512) == 0)
+                {
                     device_list.Items.Add(device_name);
+                    device_indices.Add(i);
+                }
             }
             if (device_list.Items.Count > 0)
             {
-                // -1 means nothing was saved, so the first device is selected; a saved index past
-                // the end of the list leaves nothing selected.
+                // -1 means nothing was saved, so the first listed device is selected.
                 if (program_config.DeviceIndex == -1)
                 {
                     device_list.SelectedIndex = 0;
                 }
                 else
                 {
-                    if (device_list.Items.Count > program_config.DeviceIndex)
-                    {
-                        device_list.SelectedIndex = program_config.DeviceIndex;
-                    }
+                    // IndexOf gives -1 for a saved device that is not listed, which leaves
+                    // nothing selected.
+                    device_list.SelectedIndex = device_indices.IndexOf(program_config.DeviceIndex);
                 }
 
             }
